The inventory tree has no way to open or close a whole branch at once. Expanding a node only opens that node and its ancestors. Collapsing a node only closes that node. To open every pool and machine under the root, or to fold a large pool back down, each node has to be toggled by hand. The tree should support expanding or collapsing a node together with everything beneath it.

Today `IsExpanded` is the only way to change a node's expansion. Its setter stores the value and raises `IsExpanded` when the value changes. Then, whenever the node ends up expanded, it sets `_parent.IsExpanded = true`, which climbs to the root. It never looks at `_children`. So the state only ever moves upward. Take a root with one desktop pool holding two VMs, all collapsed. Setting the root's `IsExpanded` to true opens the root and nothing else; the pool and both VMs stay false. Collapsing the root later hides the branch, but the pool keeps whatever state it had. There is no single call that says "open this whole branch" or "close this whole branch", and a command for that would otherwise have to walk `Children` itself.

I want one public method on the base class, `SetSubtreeExpanded(bool expand)`. It applies to the node it is called on and to all of its descendants. For the node itself I go through the `IsExpanded` property. That keeps the existing rule that expanding a node also expands its ancestors, and that collapsing leaves them alone.

For the descendants I use a private recursive helper. It sets `_isExpanded` directly and raises `OnPropertyChanged("IsExpanded")` only when the value really changes, then recurses into its own children. I avoid the public setter on children on purpose. Each child expanded through the property would walk the parent chain back up to the root again. That is redundant, because the starting node has already made sure its ancestors are open. Calling a private member on another instance of the same class is legal in C#, so the helper can stay private and adds nothing to the public surface. It works no matter which derived type (root, pool, VM details) the child is.

With the new method, calling `SetSubtreeExpanded(true)` on the root in the example opens the root, the pool and both VMs. That gives four change notifications, one per node that was closed. Calling `SetSubtreeExpanded(false)` on the pool afterwards closes the pool and its two VMs, and the root stays expanded. Nodes already in the requested state raise nothing, which matches how the property setter behaves. Leaf nodes such as VM details get `_isExpanded` set with no visible effect. That is harmless, and it is the same thing that happens today when the property is set on a leaf. Selection, `isSetState` and the credential and template propagation hooks are left alone.

The doc comment on `IsExpanded` describes only the upward behaviour. I extend it to say that the property never touches children and to point to the new method, so the two do not look contradictory. A test should build a three-level tree with fake derived nodes. It should then check three things: expanding from the middle opens the middle node, its descendants and its ancestors; collapsing from the middle leaves the ancestors expanded; and repeating a call raises no further `IsExpanded` notifications.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Expanding a node also expands its parent, which recurses so that every ancestor ends up
-		/// expanded; collapsing leaves ancestors alone.
+		/// expanded; collapsing leaves ancestors alone. Children are never touched here; use
+		/// SetSubtreeExpanded to expand or collapse a whole branch.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -69,6 +70,32 @@
 				if (_isExpanded && _parent != null)
 					_parent.IsExpanded = true;
 			}
+		}
+
+		/// <summary>
+		/// Expands or collapses this node together with every node below it. Expanding also
+		/// expands the ancestors, as IsExpanded does; collapsing leaves them alone.
+		/// </summary>
+		public void SetSubtreeExpanded(bool expand)
+		{
+			IsExpanded = expand;
+
+			foreach (InventoryTreeViewModel child in _children)
+				child.SetExpandedDownward(expand);
+		}
+
+		// Sets the state on this node and its descendants without walking back up the parent
+		// chain, which SetSubtreeExpanded has already taken care of.
+		private void SetExpandedDownward(bool expand)
+		{
+			if (expand != _isExpanded)
+			{
+				_isExpanded = expand;
+				OnPropertyChanged("IsExpanded");
+			}
+
+			foreach (InventoryTreeViewModel child in _children)
+				child.SetExpandedDownward(expand);
 		}
 
 		public bool IsSelected
